The code that judges each cluster host before ranking is harder to follow than its rules. The maintenance check reaches its answer through a switch whose cases steer the surrounding loop, and the force host handling spells out the same ranking entry three times across nested branches. The step that puts the forced host first also repeats a question already settled. Please simplify this so each rule reads directly and a host's entry is described only once. Host choice, ordering, log messages and error handling must stay exactly as they are, because several request types depend on the selection.

The maintenance loop asks one question of each recent task: is it an enter-maintenance task that is still queued or running? The present code answers indirectly. Inside the check on descriptionId there is a switch where queued and running do nothing but break, while default issues a continue that belongs to the outer foreach. The assignment to inMaintenanceMode sits below the switch and is reached only by the two cases that look empty. A reader has to keep apart which keyword leaves the switch and which moves the loop on, just to recover a two-part condition.

The second awkward spot is the force host handling. The expression that builds a BestEsxHost from overallStatus, inMaintenanceMode, hostMemoryFree and hostSystem stands three times, identical each time. Only its destination differs: forceManagedObjectReferenceHost for the matched host, or the hosts list for an unmatched or unforced one. If the entry ever needs another argument, three places must change together, and missing one would make forced and ordinary hosts be judged differently. The exact-match case is also an if nested in an else that ends in continue, although only the log message and the add for an unmatched host follow the branch before the end of the try block.

I put the two maintenance conditions into one if: the description matches and the state is queued or running. For a task described as HostSystem.enterMaintenanceMode in state running, the present switch breaks and the flag becomes true; the combined condition is also true and sets the flag. For the same task in state success, the present code takes default and continues, leaving the flag as it was; the new condition is false and leaves it alone too. The description is still compared first and with the same case-insensitive comparison.

It is tempting to return true at the first match, and it would be shorter, but it is not quite the same behaviour. Today every recent task's info is read even after the flag is set, so a failing read on a later task still raises. The call to GetMaintenanceModeStatus for a host comes just ahead of the force host branches, which end at a catch for Exception, so such a failure probably costs the host its place in the list. An early return would keep that host as one in maintenance instead. I keep the flag and the full walk so that this stays out of a readability change.

For the ranking entry I build one local, host, right after the maintenance status is known, and let the branches decide only where it goes. The forced case becomes three sibling outcomes: matched, skipped under exact match, or added as unmatched. With ForceHost set to esx02 and no exact match, a host named esx01 is logged as unmatched and added to the list, and ESX02 is logged as matched and held aside, both before and after. Under EXACT_MATCH, esx01 logs the skip message and is not added; the continue becomes unnecessary because the branch is already the last thing done for that host.

One small difference is that a skipped host now has its BestEsxHost constructed and then dropped. The constructor takes four values that have already been read, so it is probably a plain holder, but it is worth confirming that it has no side effects. I leave the name comparison itself untouched, including which string Equals is called on, since swapping the operands would change what a null name does.

After sorting, the insert tests isForceHost() and then that forceManagedObjectReferenceHost is not null. That variable is only given a host inside the isForceHost() branch, so the null test alone carries the whole condition. With no force host it stays null and nothing is inserted; with a match it goes to index 0 as before.

Clone, create, move and power-on requests all call GetBestHostForVirtualMachineTask, and no signature they use is touched. Tests should pin down a queued, a running and a finished enter-maintenance task, plus an unrelated running task. For the list, they should cover no force host, a match differing only in case, and an unmatched host with and without EXACT_MATCH, checking both membership and that the matched host comes first.

@@ -72,20 +72,11 @@
             {          
                 var taskInfo = GetManagedObjectReferenceProperty<TaskInfo>(recentTask, "info");
 
-                // found an enter maintenance mode task
-                if(taskInfo.descriptionId.Equals("HostSystem.enterMaintenanceMode", StringComparison.OrdinalIgnoreCase))
-                {
-                    // queued or running counts as entering maintenance mode
-                    switch (taskInfo.state)
-                    {
-                        // Queued and running leave the switch and mark the host; every other
-                        // state, such as a finished or failed task, moves on to the next task.
-                        case TaskInfoState.queued:
-                        case TaskInfoState.running:
-                            break;
-                        default:
-                            continue;
-                    }
+                // An enter maintenance mode task marks the host only while it is queued or
+                // running; any other state, such as a finished or failed task, does not count.
+                if (taskInfo.descriptionId.Equals("HostSystem.enterMaintenanceMode", StringComparison.OrdinalIgnoreCase)
+                    && (taskInfo.state == TaskInfoState.queued || taskInfo.state == TaskInfoState.running))
+                {
                     inMaintenanceMode = true;
                 }
             }
@@ -124,6 +115,7 @@
                     var overallStatus = (ManagedEntityStatus)properties["overallStatus"];
                     var hostMemoryFree = GetHostMemoryFreeMB(properties);
                     var inMaintenanceMode = GetMaintenanceModeStatus(hostSystem);
+                    var host = new BestEsxHost(overallStatus, inMaintenanceMode, hostMemoryFree, hostSystem);
 
                     //Force Host: keep the matched one aside, skip unmatched hosts on exact match or put them in the list
                     if (isForceHost())
@@ -133,22 +125,21 @@
                         if (name.Equals(RequestData.Machine.ForceHost, StringComparison.InvariantCultureIgnoreCase))
                         {
                             Logs.WriteInfo(string.Format("Force host, matched host: {0}", name));
-                            forceManagedObjectReferenceHost = new BestEsxHost(overallStatus, inMaintenanceMode, hostMemoryFree, hostSystem);
+                            forceManagedObjectReferenceHost = host;
+                        }
+                        else if (isHostSelectionExactMatch())
+                        {
+                            Logs.WriteInfo(string.Format("Force host, skip unmatched host: {0}", name));
                         }
                         else
                         {
-                            if (isHostSelectionExactMatch())
-                            {
-                                Logs.WriteInfo(string.Format("Force host, skip unmatched host: {0}", name));
-                                continue;
-                            }
                             Logs.WriteInfo(string.Format("Force host, add unmatched host: {0} to end", name));
-                            hosts.Add(new BestEsxHost(overallStatus, inMaintenanceMode, hostMemoryFree, hostSystem));
+                            hosts.Add(host);
                         }
                     }
                     else
                     {
-                        hosts.Add(new BestEsxHost(overallStatus, inMaintenanceMode, hostMemoryFree, hostSystem));
+                        hosts.Add(host);
                     }
                 }
                 catch (Exception e)
@@ -161,7 +152,7 @@
             hosts.Sort();
 
             //if we found the force host, put it at beginning
-            if (isForceHost() && forceManagedObjectReferenceHost != null)
+            if (forceManagedObjectReferenceHost != null)
             {
                 // Inserted after sorting so the forced host stays first whatever its ranking. It
                 // still has to pass the maintenance and memory checks when the best host is
